The rebuild of TGrp always writes the same five groups, 0, 1, 2, 3 and 99, and throws away anything else in the table. A site that needs another group, or a different name for one of the five, has to repair the table by hand after every run.

Callers should be able to hand in their own groups before the update. A new number adds a row, a known number replaces that row. A missing GrpBsch takes the GrpBez text, and a group without GrpBez is refused. The log should state how many own groups were used. Without own groups nothing changes.

The update empties TGrp and fills it again from a list built in code. The comment above the first row says what that list holds: numbers 0, 1, 2, 3 and 99, each with GrpBsch copied from GrpBez. Nothing between that list and the insert loop lets a caller have a say. The parameters of doUpdate are the database path, the database files and the table assignments, so no group can come in that way either.

This matters because the table is replaced, not topped up. The header describes a delete followed by the inserts in one transaction. A group somebody enters by hand in the target database therefore lasts only until the next run. Renaming one of the fixed groups fares no better, since the delete removes the renamed row and the fixed text comes back.

The need is narrow, so I want the feature to stay narrow. The caller registers complete group records on the object, and the update merges them into the fixed list just before the insert loop. The loop then runs over the merged list and needs no change. Own rows share the transaction with the fixed ones, so the all-or-nothing behaviour described in the header covers them too.

I considered giving doUpdate a further list parameter. It already takes two lists by ref, and a longer signature would either break existing calls or call for a second version of the method. A separate public method, addGruppe, leaves the present signature alone, and code that never calls it gets exactly the five rows it gets today. The price is state on the object: registered groups stay for its lifetime. That suits a rebuild, because running the update twice on one object should write the same content twice.

The record type is the s_satz struct from Class_Sql_Gruppen, which the list already uses. Taking number and texts as separate arguments would look friendlier, but I would have to pick a type for lGrpNr, whose declaration lives in another class. Passing the struct avoids that choice. It is also passed by value, so filling in a missing text inside the method does not touch the caller's copy.

The main question is what happens when numbers collide. GrpNr is the key of a group, judging by the keyGrp member, and two rows with one number would either fail on insert or leave an ambiguous table; which of the two depends on the table definition and still has to be checked. I settle on one rule for every case: the later record replaces the earlier one with the same number. It holds between an own group and a fixed one, and also between two own groups. A small helper, mySetGruppe, does this for both lists, so the rule exists once.

Replacing happens at the same index, so the order of the fixed rows stays as it is and new numbers go to the end. Take a caller who registers number 0 with GrpBez "Abwesenheit" and no GrpBsch. Under the present lines there is no way to pass this, and row 0 is written as "unprod. Abwesend". Under the new lines the first list entry becomes number 0 with "Abwesenheit" in both columns, the list still has five entries, and the log reads "Hilfs-Kostenstellen: 5" followed by "Eigene Gruppen: 1".

For a new number, take 4 with GrpBez "Schulung" and GrpBsch "Kurse und Schulungen". Today the table ends up with 0, 1, 2, 3 and 99 and the count line shows 5. With the group registered, the loop gets a sixth entry with the two texts kept apart, and the count line shows 6. That is also the first time the two columns can differ, since every fixed row copies one into the other.

Missing texts need a decision each. A null or empty GrpBsch takes over GrpBez, which matches what the fixed rows do and saves callers from typing the name twice. A null or empty GrpBez is different: there is nothing sensible to fall back on, and it could blank the name of a fixed group. I refuse it with an ArgumentException that names the number. Refusing at registration is better than refusing during the update, because no connection is open at that point and no delete has run.

The log deserves one more line. The existing count says how many rows TGrp holds, but a replaced group does not change that number, so a run with a renamed group would look exactly like a plain one. I add a line with the number of own groups after the count, and only when there is at least one. Because own groups are merged by number on registration, registering number 4 twice counts as one, which agrees with what reaches the table. Without own groups the log stays as it is, in case somebody compares it.

Two comments have to follow. The header speaks of five fixed rows and a logged row count, which is no longer the full story once own groups exist. The comment above the first row should say that the fixed ones come first. The remark on myLib still holds, because registering a group does not use the database at all.

A test should run against a scratch Access file and read TGrp back. It should pin the plain case with five rows and no extra log line, a new number giving six rows, number 0 replaced with the count still at five, and the same number registered twice keeping the later texts. It should also check that an empty GrpBsch ends up equal to GrpBez, that a record without GrpBez throws and registers nothing, and that a second update on the same object writes the same rows. An own name containing an apostrophe is worth including as well, since free text from callers now reaches the insert statement.

@@ -2,8 +2,10 @@
  * Rebuilds the TGrp table of the target Access database. doUpdate opens an OLE DB connection and
  * transaction and runs the delete statement from Class_Sql_Gruppen. myCreate_TGrp then inserts
  * five fixed group rows through the same transaction, which is committed only if the delete and
- * every insert succeed and is rolled back otherwise. After the commit the row count is read and
- * added to listLog. Failures add messages to errLog and are rethrown to the caller.
+ * every insert succeed and is rolled back otherwise. Groups registered with addGruppe before the
+ * update extend the fixed rows or replace those with the same number. After the commit the row
+ * count is read and added to listLog, followed by the number of own groups if there are any.
+ * Failures add messages to errLog and are rethrown to the caller.
  */
 namespace melnotia.Container
 {
@@ -20,6 +22,13 @@
         /// the delete and the count query.
         /// </summary>
         private gh_lib.ClassMyLib myLib = new gh_lib.ClassMyLib();
+
+        /// <summary>
+        /// Groups registered with addGruppe, at most one per group number. They are kept for the
+        /// lifetime of the object, so every doUpdate writes them again.
+        /// </summary>
+        private List<Class_Sql_Gruppen.s_satz> list_eigene = new List<Class_Sql_Gruppen.s_satz>();
+
         public ClassGruppen() : base()
         {
  
@@ -40,7 +49,7 @@
 
 
 
-					// Five rows are added: 0, 1, 2, 3 and 99. Each GrpBsch copies GrpBez, so both
+					// Five fixed rows come first: 0, 1, 2, 3 and 99. Each GrpBsch copies GrpBez, so both
 					// columns hold the same text.
 					satz.keyGrp.lGrpNr = 0;
 					satz.StrGrpBez = "unprod. Abwesend";
@@ -67,6 +76,13 @@
 					satz.StrGrpBsch = satz.StrGrpBez;
 					list_satz.Add(satz);
 
+
+                // The caller's own groups are merged in before anything is inserted: a known number
+                // replaces the fixed row, a new number is appended.
+                foreach (Class_Sql_Gruppen.s_satz eigenerSatz in this.list_eigene)
+                {
+                    mySetGruppe(list_satz, eigenerSatz);
+                }
 
                 foreach (Class_Sql_Gruppen.s_satz samlungSatz in list_satz)
                 {
@@ -116,6 +132,47 @@
             sb.Append('\'').Append((satz.StrGrpBsch ?? String.Empty).Replace("'", "''")).Append("') ");
 
             return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Puts a group into the list. An entry with the same group number is replaced at its
+        /// place, otherwise the group is appended, so each number occurs only once.
+        /// </summary>
+        private static void mySetGruppe(List<Class_Sql_Gruppen.s_satz> list, Class_Sql_Gruppen.s_satz satz)
+        {
+            int index = list.FindIndex(item => item.keyGrp.lGrpNr == satz.keyGrp.lGrpNr);
+
+            if (index >= 0)
+            {
+                list[index] = satz;
+            }
+            else
+            {
+                list.Add(satz);
+            }
+        }
+
+
+        /// <summary>
+        /// Registers an own group that doUpdate writes together with the fixed ones. A number that
+        /// is already in use, fixed or registered earlier, gets the new texts. An empty GrpBsch
+        /// takes over GrpBez. A group without GrpBez is refused with an ArgumentException.
+        /// </summary>
+        public void addGruppe(Class_Sql_Gruppen.s_satz satz)
+        {
+            if (String.IsNullOrEmpty(satz.StrGrpBez))
+            {
+                throw new ArgumentException(
+                    "Gruppe " + satz.keyGrp.lGrpNr.ToString() + " hat keine Bezeichnung.", "satz");
+            }
+
+            if (String.IsNullOrEmpty(satz.StrGrpBsch))
+            {
+                satz.StrGrpBsch = satz.StrGrpBez;
+            }
+
+            mySetGruppe(this.list_eigene, satz);
         }
 
 
@@ -181,6 +238,12 @@
 
                 listLog.Add("Hilfs-Kostenstellen: " + anzDatensaetze.ToString());
 
+                // A replaced group does not change the row count, so own groups get their own line.
+                if (this.list_eigene.Count > 0)
+                {
+                    listLog.Add("Eigene Gruppen: " + this.list_eigene.Count.ToString());
+                }
+
             }
             catch (Exception se)
             {
